The combo detail window tells the cashier the combo's name, code and quantity, and how many items the rows add up to, but never what those rows come to in money. To answer a customer who asks, the cashier has to add up the line totals by hand.

Please have the remark line also give the sum of the line totals and, when the combo works out cheaper than the undiscounted prices, how much is saved. The figures must stay right when row amounts change, and the sum should be bindable like the item count.

The window already has one aggregate, `PtypeCount`, the sum of `Count` over all rows. The remark is built once while the page is initialised, from the template 套餐名称, 套餐编号, 套餐数量, filled with `PromoName`, `MCode` and the combo's own `Count`. Nothing there looks at money, although every row carries a `LightTotal`. The need is simply a missing sum, and the data for it is already in the collection.

I want the figure in the remark itself and not only in a new property. `RemarkStr` is raised as a bindable property and is probably already on screen, so extending its text reaches the cashier without waiting for the window's markup. I still expose the sum as `PtypeTotal`, next to `PtypeCount` and in the same style, so that the layout can give it a place of its own later.

For the sum I add up `LightTotal` and do not recompute quantity times price times discount. `LightTotal` is the amount the row itself carries, and a combo may well have spread its price over the rows in a way no simple product reproduces. A recomputed figure could then disagree with the rows it sits beside. The undiscounted side is different: it has no stored field I can rely on, so I take `Count * Price` per row and sum that.

The saving is the undiscounted sum minus `PtypeTotal`, rounded to two places with `StringUtils.GetDecimalFormat`. I subtract the already rounded total so that the two amounts in the remark belong together. The saving is mentioned only when it is above zero. A combo priced at or above its parts would otherwise announce a saving of 0.00 or a negative one, which helps nobody at the counter.

Take a combo with `PromoName` "Set A", `MCode` "T01" and quantity 1, holding one row with `Count` 2, `Price` 10 and `LightTotal` 17. Today the remark reads 套餐名称：Set A，套餐编号：T01，套餐数量：1 and stops there. With the change, `PtypeTotal` is 17, the undiscounted sum is 20, and the same text continues with ，明细合计：17.00，优惠：3.00. The first three parts keep their wording and order.

Now take a row with `Count` 3, `Price` 3.3333 and `LightTotal` 10. The undiscounted sum is 9.9999, so the difference is -0.0001, which comes to zero at two places. The remark ends with ，明细合计：10.00 and says nothing about a saving. This is why the comparison uses the rounded difference: a stray fraction of a cent in the other direction should not trigger a saving of 0.00 either. A row with a `LightTotal` of 0 and a `Price` of 5 counts its full undiscounted amount as saved, which is what a customer would expect.

The figures have to follow the rows, so one private method, `RefreshAmount`, computes the sum and rebuilds the remark, and it runs wherever amounts can move. That is the initial load, the end of the serial-number split where `PtypeCount` is already recomputed, and `ChangePtype`, which copies a price and line total onto the matching row. In `ChangePtype` the call sits inside the match, after `LightTotal` is copied, because without a match no amount has changed. It only reads the collection while the loop is still enumerating it, so it does not disturb the enumeration. I leave the `PtypeCount` statements as they are, since that sum is already handled.

Moving the remark into that method means it can no longer use the `showEntity` parameter of the page setup. It reads the `comboShowEntity` field instead, which the constructor has to have set before the page is initialised; that order deserves a quick check. The existing `showEntity != null` test goes away with the move. It protects nothing as it stands, because `showEntity.Count` is read just above it and would already have thrown on a null.

Callers are barely affected. The window's code-behind constructs the view model, calls `AlterCount` and `AlterSnno`, executes `OkCommand` and moves `SelectItem` through the rows, and none of that depends on the remark. The one thing anyone notices is the longer remark text, which is the point of the change. Whether the control showing it has room for two more amounts still has to be checked in the layout.

A test should pin three things: the discounted example gives a `PtypeTotal` of 17 and a remark ending in both amounts; the fractional example gives the sum but no saving; and a combo whose line totals exceed the undiscounted prices also shows no saving. It is worth asserting that the remark still begins with the three existing parts, and that changing a row's amount through `ChangePtype` updates the total and the remark together.

@@ -192,6 +192,20 @@
             }
         }
 
+        private decimal ptypeTotal;
+        /// <summary>
+        /// Sum of LightTotal over all rows, rounded to 2 places and kept current by RefreshAmount.
+        /// </summary>
+        public decimal PtypeTotal
+        {
+            get { return ptypeTotal; }
+            set
+            {
+                ptypeTotal = value;
+                base.RaisePropertyChanged("PtypeTotal");
+            }
+        }
+
         private decimal ptypeCount;
         /// <summary>
         /// Sum of Count over all rows, recomputed after loading and after each serial-number split.
@@ -256,6 +270,30 @@
             }
         }
 
+        //刷新明细金额合计和套餐备注
+        private void RefreshAmount()
+        {
+            decimal lightTotal = PTypeComboDetailShowEntitys.Select(p => p.LightTotal).Sum();
+            PtypeTotal = StringUtils.GetDecimalFormat(lightTotal, 2);
+
+            // The remark shows the combo's own quantity, not the sum of its rows.
+            decimal beginCount = comboShowEntity.Count;
+            string remark = string.Format("套餐名称：{0}，套餐编号：{1}，套餐数量：{2}",
+                comboShowEntity.PromoName, comboShowEntity.MCode, beginCount);
+            remark += string.Format("，明细合计：{0:0.00}", PtypeTotal);
+
+            // The saving is measured against the undiscounted prices and is left out when the
+            // combo is not cheaper; rounding first keeps tiny fractions from showing as 0.00.
+            decimal originalTotal = PTypeComboDetailShowEntitys.Select(p => p.Count * p.Price).Sum();
+            decimal saving = StringUtils.GetDecimalFormat(originalTotal - PtypeTotal, 2);
+            if (saving > 0)
+            {
+                remark += string.Format("，优惠：{0:0.00}", saving);
+            }
+
+            RemarkStr = remark;
+        }
+
         //修改套餐数量
         public void AlterCount()
         {
@@ -281,6 +319,8 @@
                     item.Price = pmodel.Price;
                     item.JPrice = pmodel.JPrice;
                     item.LightTotal = pmodel.LightTotal;
+                    // The row amount may have changed, so the total and the remark follow it.
+                    RefreshAmount();
                     SelectItem = item;
                     break;
                 }
@@ -485,6 +525,8 @@
             }
 
             PtypeCount = PTypeComboDetailShowEntitys.Select(p => p.Count).Sum();
+            // Splitting recalculates the row amounts, so the total is taken again as well.
+            RefreshAmount();
         }
 
         //修改序列号
@@ -542,15 +584,8 @@
 
                 var promoBiz = new PromoBiz(companyId);
                 PtypeCount = PTypeComboDetailShowEntitys.Select(p => p.Count).Sum();
-                // The remark shows the combo's own quantity, not the sum of its rows.
-                decimal beginCount = showEntity.Count;
-                string remark = "套餐名称：{0}，套餐编号：{1}，套餐数量：{2}";
-
-                if (showEntity != null)
-                {
-                    // Fills the combo name, code and quantity into the remark template.
-                    RemarkStr = string.Format(remark, showEntity.PromoName, showEntity.MCode, beginCount);
-                }
+                // Sums the rounded row amounts and builds the remark line from them.
+                RefreshAmount();
 
                 //设置商品规格标导航显示名称
                 SetProp();
